When a Grafcet step is renumbered, listeners only learn that StepNumber has changed. By then the old number is already overwritten, so anything that keys on step numbers must hold its own copy of the previous value to know what to update. Let interested code be told about a renumbering with both the previous and the new number. Setting the number a step already has must stay silent, and the existing property notification must keep working as it does today. Subscriptions must not become part of a serialized step or carry over to its clones.

The StepNumber setter compares the incoming value with _stepNumber, overwrites the field when they differ, and then calls RaisePropertyChanged with the property name and two true flags. The name is the only thing in that call that describes the change. By the time anyone reacts, the old number is gone from the object, because the assignment comes before the notification. A listener can read StepNumber and see where the step has ended up, but not where it came from.

That matters more for a step number than for an ordinary attribute, because the number works as an identity. Code that files something under step 3 needs to hear that 3 has become 7, not merely that some step is now 7. The only way to get that today is to remember each step's number separately and keep that memory in line with the entity. The entity itself knows both values for a moment inside the setter, so this is the natural place to hand them out.

I add an event, StepNumberChanged, whose arguments carry PreviousStepNumber and NewStepNumber. The alternative closest to hand is a property on the step holding its previous number. I reject it because it would leave a lasting piece of state whose meaning expires as soon as the notification is over, and which would have to be given some value for a step that was never renumbered. Stretching RaisePropertyChanged to carry values is no better: it is probably inherited and shared by other entities, and this need belongs to steps alone.

In the setter I store the old number in a local before the assignment, keep the RaisePropertyChanged call exactly as it is, and raise the new event after it. Existing listeners therefore get the same name and flags at the same point as before, and a failing subscriber of the new event cannot keep them from being notified. Both notifications happen after the field is written, so a handler that reads StepNumber sees the current number in either case.

Take a step numbered 3 that is set to 7. Under the present lines the field becomes 7 and one notification goes out with the text "StepNumber"; the 3 appears nowhere. Under the new lines the same notification goes out, followed by StepNumberChanged with PreviousStepNumber 3 and NewStepNumber 7. If the step is then set to 7 again, the comparison fails and neither notification is raised, because the new call sits inside the same condition. Nobody has to filter out renumberings that change nothing.

Re-entrancy deserves a thought. If a property listener reacts to 3 becoming 7 by setting 8, the inner assignment completes first and reports 7 to 8, after which the outer one reports 3 to 7. The order is unusual, but each report should still be truthful. For that reason I pass both numbers to the raising method explicitly rather than letting it read the field, which would make the outer report claim 3 to 8.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, serializing a step would try to drag in every subscriber, and would fail on one that is not serializable. I mark that field as not serialized with the field attribute target, so the serialized content of a step does not grow. The consequence is that a deserialized step starts with no subscribers and interested code has to attach again, which I state in the event's remarks.

Cloning needs no change. Clone sets StepNumber in an object initializer, so a clone of step 3 passes through the setter going from 0 to 3. The clone is a new object that nobody has subscribed to, so the event has no audience at that moment, and the source's subscribers are not told about a renumbering that did not happen to it. The same holds for GrafcetNodeStep, which builds its copy with the same kind of initializer. I do have to test the delegate for null before invoking it, because having no subscribers is the normal case here.

Tests should pin down that going from 3 to 7 raises the event once with those two numbers and the step as sender, that assigning the current number raises nothing, and that the property notification still arrives, ahead of the event. One more should subscribe to a step, clone it, renumber the clone and check that the handler stays quiet. A serialization round trip with a non-serializable subscriber attached would guard the attribute, provided the base types serialize cleanly in a test setup, which still has to be checked.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// Entity inheriting from IlLadderPou. The IL/ladder POU is fully part of Grafcet POU.
-    /// This entity also has a StepNumber property.
+    /// This entity also has a StepNumber property and reports each renumbering with the previous
+    /// and the new number.
     /// </summary>
     [Serializable]
     public class GrafcetStepPou : IlLadderPou
     {
         private int _stepNumber;
+
+        /// <summary>
+        /// Occurs after the step has been given a different number.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized with the step and have to attach again afterwards.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<GrafcetStepNumberChangedEventArgs> StepNumberChanged;
 
         /// <summary>
         /// Gets or sets the index of the step number.
@@ -31,9 +41,11 @@
                 // dirty state untouched.
                 if (value != _stepNumber)
                 {
+                    int previousStepNumber = _stepNumber;
                     _stepNumber = value;
 
                     RaisePropertyChanged("StepNumber", true, true);
+                    RaiseStepNumberChanged(previousStepNumber, value);
                 }
             }
         }
@@ -63,6 +75,20 @@
         }
 
         /// <summary>
+        /// Notifies the subscribers that the step has been renumbered.
+        /// </summary>
+        /// <param name="previousStepNumber">The number before the change.</param>
+        /// <param name="newStepNumber">The number after the change.</param>
+        private void RaiseStepNumberChanged(int previousStepNumber, int newStepNumber)
+        {
+            var handler = StepNumberChanged;
+            if (handler != null)
+            {
+                handler(this, new GrafcetStepNumberChangedEventArgs(previousStepNumber, newStepNumber));
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of this entity with all attributes having the same value.
         /// </summary>
         /// <returns>
@@ -75,4 +101,29 @@
             return new GrafcetStepPou(this, null) { StepNumber = _stepNumber };
         }
     }
+
+    /// <summary>
+    /// Carries the numbers of a Grafcet step before and after it is renumbered.
+    /// </summary>
+    public class GrafcetStepNumberChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the number the step had before the change.
+        /// </summary>
+        public int PreviousStepNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number the step has been given.
+        /// </summary>
+        public int NewStepNumber { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrafcetStepNumberChangedEventArgs"/> class.
+        /// </summary>
+        public GrafcetStepNumberChangedEventArgs(int previousStepNumber, int newStepNumber)
+        {
+            PreviousStepNumber = previousStepNumber;
+            NewStepNumber = newStepNumber;
+        }
+    }
 }
